The virtual block's polling test follows only a single round and then closes the port. Nothing checks that an open port starts another round by itself, nor that a device whose coefficient becomes known after the first round is then asked for MIN instead of MAX. A block that polled once and fell silent, or that kept its first choice of request forever, would pass today. Cover a second round in which one device has learnt its coefficient and another has not. Every existing polling check must stay as strict as it is.

The present polling test puts a device with an unknown coefficient on Nodes[1] and one with 1.5 on Nodes[4], expects "?21", answers "=2", expects "?50", answers "=5", and then checks for silence over 500 ms. After that it closes the port and checks for silence over another 2500 ms. So it sees one complete round and the end of polling, and nothing of what an open port does in between.

That leaves two gaps. The first is the final check itself: its comment says the next round would start 2 s after the reply, but no test shows a next round ever starting. If the block stopped for good after one round, the silence after Close would look exactly the same, and the assertion would pass for the wrong reason. A positive counterpart, where the port stays open and a poll does arrive, gives that check its meaning.

The second gap is the choice between MIN and MAX. Each device in the test keeps the coefficient it was built with, and each is polled once. The test therefore cannot tell a block that looks at the coefficient for every poll from one that decides once, when it first meets the device, and never looks again. A device that starts at double.MinValue and learns its coefficient later is the case that separates the two.

The obstacle is in PolledDevice. Its Coefficient has a private setter and is assigned only in the constructor, so a test cannot move a device from unknown to known while the block is running. Replacing the handler on the node with a second PolledDevice would get around that, but it would exercise a swapped device, which is a different situation: a block that remembers its choice per device would still pass. I prefer to let the test set Coefficient on the same object, which means making the setter public. The constructor keeps its parameter, so the devices already built with double.MinValue and 1.5 behave as before.

The new case uses two devices, both starting at double.MinValue, on the same Nodes[1] and Nodes[4]. Only the first one learns. With a single device I could show the change from MAX to MIN, but a block that switched everything to MIN from the second round on would also pass. Keeping the second device unknown pins the choice to each device's own coefficient, in the same round and under the same conditions.

The expected strings follow from the requests in PolledDevice and the polls the present test already accepts. MAX is "?01" and goes to Nodes[1] as "?21"; MIN is "?00" and goes to Nodes[4] as "?50". The second character is the node's index plus one and the last one comes from the request. In the new scenario the first round must give "?21" and "?51". After the first device's coefficient becomes 1.5, the second round must give "?20" and "?51". A block that fixed its choice at the start would send "?21" again and fail on exactly that comparison, while the present test lets it through.

The moment at which the coefficient changes matters, because the block's polling does not wait for the test. I set it after "?21" has been taken and before "=2" is handed back. At that point the block is waiting for the answer, and the first device is not due again until the next round, so there is no race over which value it reads. Setting it after the last reply would probably work too, given the 2 s pause, but it would lean on timing for no benefit.

For the round boundary I keep the existing pattern: after "=5" nothing may arrive for 500 ms. Then the next poll gets up to 5000 ms, the same allowance the first poll has. The pause is 2 s according to the comment beside the Close check, so that leaves ample room on a slow machine without making a passing run longer, since the wait ends as soon as the poll is there. I do not assert the exact length of the pause, because a tight bound on a timer would only make the test brittle.

The second test needs the same tree, port and context menu click as the first. Copying those lines would repeat the least obvious part of the setup, the click on the third menu item, together with its explanation. I move it into a helper that returns the port, and the check for 9 child nodes moves with it, so both tests still make that assertion before any device is put on a channel.

Reading polls also deserves one small method on RecordingHub. Today every expected poll takes a TryTake with an out variable, an Assert.True and an Assert.Equal, and a longer sequence of polls would drown in that. A method that returns the poll, or null when the timeout passes, lets one comparison cover both. It loses nothing: when no poll comes, comparing "?21" with null fails just as the Assert.True does, and the failure now names the poll that was missing. The silence checks become checks for null with the same 500 and 2500 ms. The comment on Written currently points readers to TryTake, so it has to point to the new way of waiting.

The new test ends by closing the port, as the present one does, so that the block does not go on polling a port whose tree is gone. I leave the second "?51" unanswered before closing: by then both choices of the second round are known, and a further reply would prove nothing more.

One assumption still has to be checked against the virtual block itself: that it reads Coefficient afresh for each poll. The present test's expectation of MAX while the coefficient is unknown makes that the likely design. If the new test fails at "?20", it has found the very weakness it is meant to guard against, and the answer then belongs in the block and not in a softer assertion.

@@ -37,9 +37,18 @@
         {
             /// <summary>
             /// Each IWrite call adds one ASCII string, so a test can wait for the next poll with
-            /// TryTake and a timeout.
+            /// NextPoll and a timeout.
             /// </summary>
             public readonly BlockingCollection<string> Written = new BlockingCollection<string>();
+            /// <summary>
+            /// Takes the next recorded poll, or gives null when none comes within the timeout in
+            /// milliseconds.
+            /// </summary>
+            public string NextPoll(int timeout)
+            {
+                string poll;
+                return Written.TryTake(out poll, timeout) ? poll : null;
+            }
             public override void Open() { }
             public override void Close() { }
             public override void WriteBytes(byte[] data) { }
@@ -82,15 +91,16 @@
         class PolledDevice : PlainDevice, IRequest
         {
             /// <summary>
-            /// The polling test passes double.MinValue for a device whose coefficient is not yet
-            /// known and 1.5 for one that has it.
+            /// The polling tests pass double.MinValue for a device whose coefficient is not yet
+            /// known and 1.5 for one that has it. Setting Coefficient later makes it known while
+            /// the block is polling.
             /// </summary>
             public PolledDevice(double coefficient) { Coefficient = coefficient; }
             public int TimeOut { get; set; }
             public int Period { get; set; }
             public bool IsHub { get; set; }
             public Dictionary<string, byte[]> Request { get; } = new Dictionary<string, byte[]> { { "MIN", Encoding.ASCII.GetBytes("?00") }, { "MAX", Encoding.ASCII.GetBytes("?01") } };
-            public double Coefficient { get; private set; }
+            public double Coefficient { get; set; }
             public byte IdDev { get; set; }
         }
 
@@ -138,6 +148,19 @@
             DataElement.Actindex = DataElement.Country = null;
         }
 
+        // A port in the tree with the virtual block on it and no devices yet.
+        static LinkTreeElement VirtualPort(TreeView tree, RecordingHub hub)
+        {
+            tree.CreateControl();
+            var port = new LinkTreeElement(hub);
+            tree.Nodes.Add(port);
+            // The third item of the port's context menu, clicked here, leaves the port with 9
+            // child nodes, as the next line checks.
+            port.ContextMenuStrip.Items[2].PerformClick();
+            Assert.Equal(9, port.Nodes.Count);
+            return port;
+        }
+
         static void SetHandler(TreeNode node, IHandler handler)
         {
             // iHandler is a private field of LinkTreeElement's base class, hence BaseType; it puts
@@ -307,33 +330,52 @@
             var hub = new RecordingHub();
             using (var tree = new TreeView())
             {
-                tree.CreateControl();
-                var port = new LinkTreeElement(hub);
-                tree.Nodes.Add(port);
-                // The third item of the port's context menu, clicked here, leaves the port with 9
-                // child nodes, as the next line checks.
-                port.ContextMenuStrip.Items[2].PerformClick();
-                Assert.Equal(9, port.Nodes.Count);
+                var port = VirtualPort(tree, hub);
                 SetHandler(port.Nodes[1], new PolledDevice(double.MinValue));
                 // Nodes[3] holds a device without IRequest, so the round goes from Nodes[1]
                 // straight to Nodes[4].
                 SetHandler(port.Nodes[3], new PlainDevice());
                 SetHandler(port.Nodes[4], new PolledDevice(1.5));
 
-                string poll;
                 // The round starts with the first polled device; its coefficient is still unknown: MAX.
-                Assert.True(hub.Written.TryTake(out poll, 5000));
-                Assert.Equal("?21", poll);
+                Assert.Equal("?21", hub.NextPoll(5000));
                 // Answering the first poll lets the block send the next one.
                 hub.Reply("=2");
-                Assert.True(hub.Written.TryTake(out poll, 1000));
-                Assert.Equal("?50", poll);
+                Assert.Equal("?50", hub.NextPoll(1000));
                 // The reply of the last polled device ends the round.
                 hub.Reply("=5");
-                Assert.False(hub.Written.TryTake(out poll, 500));
+                Assert.Null(hub.NextPoll(500));
                 // A closed port is polled no more: the next round would start 2 s after the reply.
                 port.Close();
-                Assert.False(hub.Written.TryTake(out poll, 2500));
+                Assert.Null(hub.NextPoll(2500));
+            }
+        }
+
+        [Fact]
+        public void NextRoundAsksOnlyTheDeviceThatLearntItsCoefficientForMin()
+        {
+            var hub = new RecordingHub();
+            using (var tree = new TreeView())
+            {
+                var port = VirtualPort(tree, hub);
+                var learning = new PolledDevice(double.MinValue);
+                SetHandler(port.Nodes[1], learning);
+                SetHandler(port.Nodes[4], new PolledDevice(double.MinValue));
+
+                // Neither coefficient is known in the first round: MAX for both.
+                Assert.Equal("?21", hub.NextPoll(5000));
+                // Set while the block waits for the reply, well before this device's next turn.
+                learning.Coefficient = 1.5;
+                hub.Reply("=2");
+                Assert.Equal("?51", hub.NextPoll(1000));
+                hub.Reply("=5");
+                Assert.Null(hub.NextPoll(500));
+                // The open port starts the next round by itself: MIN for the device that has its
+                // coefficient now, MAX again for the other.
+                Assert.Equal("?20", hub.NextPoll(5000));
+                hub.Reply("=2");
+                Assert.Equal("?51", hub.NextPoll(1000));
+                port.Close();
             }
         }
 
